The directory result contracts state the same thing more than once. The group list and the user list each declare their own count and auth ticket, and copying a group or a user relies on a hand-written list of every property, so a property added later is silently lost from copies if that list is forgotten. Remove this repetition where it can go safely. Property names, serialized names and the order in which members are written must stay as they are, because existing readers may depend on them. Copies of groups and users must carry the same values as today.

The repetition comes in two forms. ADGroupList and ADUserList each declare Count, Status, AuthTicket and StartIndex with the same types and the same DataMember names, and differ only in the collection they carry. ADGroup and ADUser each have a Clone that builds a new object and assigns five properties by name, which restates the class a few lines below its own declaration.

The Clone form is the one that can go wrong quietly. If someone adds a sixth property to ADGroup and does not touch Clone, everything compiles and the copy has null in the new property. Nothing in the type points at the omission. The list form is less dangerous, but a change to the ticket or the count has to be made twice and kept identical by eye.

For the lists, the obvious step is a common base class holding all four shared properties. I want to be careful there, because these are data contracts and the position of a member in the inheritance chain affects the output. The data contract serializers write base type members first, then derived ones, and within one type they sort members without an explicit Order by name. None of the members here sets Order.

Today ADGroupList is therefore written as authticket, count, groups, start_index, status. With all four shared properties in a base it becomes authticket, count, start_index, status, groups. For JSON that is harmless in principle, since members are found by name. For XML it is not: a data contract reader expects elements in contract order and can skip one that arrives late, so a reader built on the present contract could end up with no groups at all.

The names look made for JSON, so XML is probably not the main use, but I do not want a tidy-up to rest on that guess. So I look for what can be shared without moving anything. ADUserList is written as authticket, count, start_index, status, users. The two lists agree on their first two members, authticket and count, and only then diverge, because groups sorts before start_index while users sorts after status.

That gives the split. An abstract ADResultList holds AuthTicket and Count, and both lists derive from it. Status and StartIndex stay declared in each list. For the group list the order is authticket and count from the base, then groups, start_index and status from the derived type. For the user list it is authticket and count, then start_index, status and users. Both sequences equal the present ones.

As an example, take an ADGroupList with AuthTicket "t", Count 2, two groups, StartIndex 0 and Status "COMPLETE". Under the present lines a data contract serializer writes the ticket, 2, the groups, 0 and then the status. Under the new lines it writes the same values in the same sequence, the first two simply coming from the base contract. The default contract namespace follows the CLR namespace, and the base sits in the same one, so the element names do not shift either.

Leaving two properties duplicated looks unfinished, and the next reader will be tempted to pull them up as well. The reason is not obvious from the code, so the summary on ADResultList has to say why start_index and status remain below. I prefer that to setting Order values, because Order only arranges members within one type and cannot place a derived member between two base members.

A generic base with a single items property is the other idea the two classes suggest. It fails on the serialized name, since one list needs "groups" and the other "users", and a DataMember name on a shared property is fixed for both. It would also rename Groups and Users for callers. The collections stay where they are.

The base must carry DataContract itself, because a DataContract type may not inherit from an unmarked one. It has to be public, as its derived types are, and I make it abstract because a result with a ticket and a count but no collection means nothing on its own. Deserialization creates the concrete list, so abstract is no obstacle. An exported schema would describe each list as an extension of the base, which is a change in the description and not in the data written.

Callers keep working at source level. Code elsewhere sets AuthTicket on a group list and creates an ADGroupList with Count and Groups in an object initializer, and inherited public setters accept both forms. Count also remains a plain settable value that the list type itself does not derive from the collection, and the comment at the top of the file should keep saying so while mentioning where the shared pair now lives.

For Clone, MemberwiseClone does what the assignments do, without the list. It copies every instance field, including the backing fields of the auto-properties. Take a user with ADUserName "user1", FullName "User One", EmailAddress null, HubUserName "hub1" and Enabled true. The present Clone returns a separate ADUser with those five values, and the new one does too. If a property called Title were added with the value "Lead", the present Clone would leave it null in the copy, while the new one would carry "Lead" across.

A shallow copy is enough here. ADGroup copies five strings and ADUser four strings and a bool, so changing a property on the copy cannot reach the original. If either type later gains a collection, copy and original would share it, which is also what a plain assignment would give. One real difference concerns subclasses: the present code always returns a plain ADGroup or ADUser, while MemberwiseClone returns the runtime type. I do not expect derived types of these contracts, but that still has to be checked.

Tests should pin the output order first: serialize one filled ADGroupList and one ADUserList with the data contract serializers and compare the member sequence with the two given above, then read them back and check all five values, the collection included. For Clone, a test should fill every property, compare each on the copy, and confirm that changing the copy leaves the source alone. For ADUser it must compare properties one by one, because a check that looked only at the user name would pass even if the email or the enabled flag were lost.

@@ -1,9 +1,9 @@
 /*
  * Data contracts for directory query results: domain lists, groups, users and group membership.
  * ADGroup and ADUser can copy themselves through Clone. ADUser also defines equality, hashing and
- * ordering, all by ADUserName alone. The list types carry a count, a collection, a status, an auth
- * ticket and a start index. The count is a plain settable value and is not taken from the
- * collection.
+ * ordering, all by ADUserName alone. The group and user lists carry a count, a collection, a
+ * status, an auth ticket and a start index; the count and the auth ticket come from their common
+ * base, ADResultList. The count is a plain settable value and is not taken from the collection.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,36 +39,41 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Builds a new ADGroup copying all five string properties; strings are immutable, so later
-        /// changes to the copy leave the original unchanged.
+        /// Makes a shallow copy that covers every property, including any added later. All of them
+        /// are strings, which are immutable, so later changes to the copy leave the original
+        /// unchanged.
         /// </summary>
         public object Clone()
         {
-            return new ADGroup()
-            {
-                GroupId = this.GroupId,
-                GroupName = this.GroupName,
-                Description = this.Description,
-                EmailAddress = this.EmailAddress,
-                Notes = this.Notes
-            };
+            return MemberwiseClone();
         }
     }
 
     [DataContract]
-    public class ADGroupList
+    public abstract class ADResultList
     {
+        /// <summary>
+        /// Data contract serializers write the members of a base type before those of the derived
+        /// type, and sort the members of each type by name. "authticket" and "count" come first in
+        /// both lists, so they can be declared here without changing the order of the output.
+        /// "start_index" and "status" stay in the list types: moved here, they would be written
+        /// before "groups", and a reader that relies on element order could miss the groups.
+        /// </summary>
+        [DataMember(Name = "authticket")]
+        public string AuthTicket { get; set; }
+
         [DataMember(Name = "count")]
         public int Count { get; set; }
+    }
 
+    [DataContract]
+    public class ADGroupList : ADResultList
+    {
         [DataMember(Name = "groups")]
         public System.Collections.Generic.ICollection<ADGroup> Groups { get; set; }
 
         [DataMember(Name = "status")]
         public string Status { get; set; }
-
-        [DataMember(Name = "authticket")]
-        public string AuthTicket { get; set; }
 
         [DataMember(Name = "start_index")]
         public int StartIndex { get; set; }
@@ -141,37 +146,24 @@
         }
 
         /// <summary>
-        /// Copies all five properties into a new ADUser; Enabled is read from this instance as
-        /// well.
+        /// Makes a shallow copy that covers every property, including any added later. They are
+        /// strings and a bool, so later changes to the copy leave the original unchanged.
         /// </summary>
         public object Clone()
         {
-            return new ADUser()
-            {
-                ADUserName = this.ADUserName,
-                EmailAddress = this.EmailAddress,
-                Enabled = Enabled,
-                FullName = this.FullName,
-                HubUserName = this.HubUserName
-            };
+            return MemberwiseClone();
         }
     }
 
     [DataContract]
-    public class ADUserList
+    public class ADUserList : ADResultList
     {
-        [DataMember(Name = "count")]
-        public int Count { get; set; }
-
         [DataMember(Name = "users")]
         public System.Collections.Generic.ICollection<ADUser> Users { get; set; }
 
         [DataMember(Name = "status")]
         public string Status { get; set; }
 
-        [DataMember(Name = "authticket")]
-        public string AuthTicket { get; set; }
-
         [DataMember(Name = "start_index")]
         public int StartIndex { get; set; }
     }
